The fixed-layout structs (RgbTriple, ExtendedHeader, RecordHeader, CoordinateTriple, SizedRecord) carry fields and a marshaling layout, but no way to get one out of a byte array or back into one. Code that holds such bytes in a managed buffer has to go through interop marshaling or repeat the field offsets by hand.

Each struct should be able to say how many bytes it takes, be read from a given position in a byte array and be written to one, using the layout and machine byte order it already has. Buffers that are too small must be rejected without being partly overwritten. The existing fields and marshaled layout must not change.

The five structs here are bare field lists. RgbTriple is a short and two ushorts, CoordinateTriple is three ushorts, ExtendedHeader ends in a uint after a run of 2-byte fields, and RecordHeader and SizedRecord each finish with a byte array that a MarshalAs attribute inlines at 16 and 8 bytes. Their whole point is a known byte layout, yet none of them offers anything that uses that layout. The size and the offsets exist only in the comments and in whatever the marshaler works out.

That matters as soon as the bytes sit in a managed array rather than behind a pointer. A caller then has two choices: pin the array and ask the marshaler for a structure, or pick the fields out with offsets typed in at the call site. The first is heavy for six bytes; the second copies layout knowledge away from the type that owns it, where a wrong offset compiles and gives plausible but false numbers.

So I want each struct to own three things: a SizeInBytes constant, a static ReadFrom(buffer, offset) and an instance WriteTo(buffer, offset). Constants and methods add no instance fields, so the sequential layout and the marshaled size stay as they are, and any code that marshals these types today, which probably exists, is unaffected. The names are new on these types, so existing field access still compiles.

I considered one generic helper built on Marshal.PtrToStructure and a pinned handle. It would be shorter, but every call would pay for pinning, and the offsets would remain invisible. With five small structs and no nesting, spelling out the offsets next to the fields is easier to review. The other tempting route is an interface for the pair of operations, but a static read cannot be expressed that way in ordinary C#, and nothing here needs to treat the structs uniformly.

Byte order needs a decision. Marshaled memory uses the byte order of the machine, and I want the new members to agree with it, so I use BitConverter in both directions. Take the bytes FF FF 02 00 03 00 on a little-endian machine. Today RgbTriple has no member that accepts them. With the new one, RgbTriple.ReadFrom(buffer, 0) gives Red = -1, Green = 2 and Blue = 3. Red comes out as -1 because it goes through ToInt16, which matches the existing remark that 0xFFFF reads differently in the signed field.

The consequence is that these members are for data in native layout. Bytes that come from a format with a fixed order would need swapping on a machine of the other kind. I say "native byte order" in the helper's comment so nobody takes this for a wire format reader.

ExtendedHeader is the one struct where padding could have caught me out. One short and five ushorts take offsets 0 to 11, so the uint Checksum starts at 12 and is already aligned; the total is 16. The read and the write therefore use offsets 0, 2, 4, 6, 8, 10 and 12 with no gap. RecordHeader has three single bytes and then 16 data bytes, 19 in all. SizedRecord is 4 + 2 + 2 + 8, again 16.

The range check belongs in one place, because ten methods need it and it has to be right. CheckRange rejects a null buffer with ArgumentNullException, and an offset that is negative or greater than buffer.Length - size with ArgumentOutOfRangeException. Subtracting from the length instead of adding to the offset means a huge offset cannot wrap around to a small number. For a 19-byte buffer and RecordHeader, offset 0 passes and offset 1 throws; for an 18-byte buffer the limit is -1, so even offset 0 throws.

I do this check up front rather than let BitConverter or CopyTo fail by themselves. On a read it would hardly matter, but a write that fails on its third field has already changed the first two. With the check first, a buffer that is too short is left exactly as it was.

The inlined arrays need more care. Data and Payload are plain references, so a default value holds null, and the attribute's size does not allocate anything. ReadFrom always creates a fresh array of the declared length, which also means the result does not alias the caller's buffer. On the write side I treat null as all zeros: default(RecordHeader).WriteTo fills 19 zero bytes. Reading those back gives a 16-byte array of zeros rather than null, which is the one asymmetry in a round trip, and I accept it because the bytes cannot tell the two apart.

An array of the wrong length is a different matter. Padding a short one or cutting a long one would silently change the data, so PutInline throws ArgumentException when the length is neither null nor exactly the declared one. Both WriteTo methods store the inline array before the scalar fields, so this failure also leaves the buffer untouched. The marshaler may be more lenient with a longer array; I prefer the strict rule for new code, since no caller depends on it yet.

To avoid stating 16 and 8 twice, I give RecordHeader a DataLength constant and SizedRecord a PayloadLength constant, and let the MarshalAs attributes use them. The attribute arguments are still compile-time constants with the same values, so the marshaled form is identical. The total sizes are then 3 + DataLength and 8 + PayloadLength, which keeps the constants from drifting apart.

The comment at the top of the file says that none of these types has a method body, and that stops being true, so it has to say that the structs and their helper now carry code. The comment's point about the contracts stands: their behaviour still lives in the implementers. I use buffer and offset as parameter names, because these methods have bodies and several integers in play, where positional names would make the offsets harder to check.

A test should pin the sizes against Marshal.SizeOf for all five types, since that ties the constants to the real layout. Then it should compare ReadFrom with a marshaled structure over the same distinct bytes, at a non-zero offset, so that swapped fields or a forgotten offset show up. Round trips cover WriteTo. The failure cases worth having are one byte too few, a negative offset, a null Data and a 15-byte Data, the first, second and last with an assertion that the buffer has not changed.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts, a class of shared lookup maps and fixed-layout value structs that the
- * data-provider code builds on. None of these types has a method body, so all behavior lives in
- * the classes that implement them. Several interfaces extend others: IExtendedPacketWriter and
+ * data-provider code builds on. Only the structs and their FixedLayout helper carry code, which
+ * moves a value to and from a byte buffer; the behavior behind the contracts lives in the
+ * classes that implement them. Several interfaces extend others: IExtendedPacketWriter and
  * IWriterExtended extend IPacketWriter2, IChecksumStream extends IByteStreamCodec,
  * IEditableCursorInfo extends ICursorInfo, IInfoCursor extends ICursorBase and IQueryProvider
  * extends ISourceHolder. An implementer of a derived contract must therefore also supply every
@@ -206,6 +207,34 @@
 		uint GetState();
 	}
 	/// <summary>
+	/// Checks and array handling shared by the ReadFrom and WriteTo members of the fixed-layout
+	/// structs. Those members use the marshaled field offsets and the machine's native byte order.
+	/// </summary>
+	internal static class FixedLayout {
+		internal static void CheckRange(byte[] buffer, int offset, int size) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - size) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+		/// <summary>
+		/// Stores an inlined array. A null source, as in a default struct value, is written as
+		/// zeros; any other length than the declared one is rejected before a byte is stored.
+		/// </summary>
+		internal static void PutInline(byte[] source, byte[] buffer, int offset, int length) {
+			if (source == null) {
+				Array.Clear(buffer, offset, length);
+				return;
+			}
+			if (source.Length != length) {
+				throw new ArgumentException("The inlined array must hold exactly " + length + " bytes.");
+			}
+			Array.Copy(source, 0, buffer, offset, length);
+		}
+	}
+	/// <summary>
 	/// Lays out sequentially as three 2-byte fields, 6 bytes with no padding. Red is signed (-32768
 	/// to 32767) while Green and Blue are unsigned (0 to 65535), so the bit pattern 0xFFFF reads as
 	/// -1 in Red but as 65535 in the other two.
@@ -214,6 +243,21 @@
 		public short Red;
 		public ushort Green;
 		public ushort Blue;
+		public const int SizeInBytes = 6;
+		public static RgbTriple ReadFrom(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			RgbTriple value = new RgbTriple();
+			value.Red = BitConverter.ToInt16(buffer, offset);
+			value.Green = BitConverter.ToUInt16(buffer, offset + 2);
+			value.Blue = BitConverter.ToUInt16(buffer, offset + 4);
+			return value;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			BitConverter.GetBytes(Red).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Green).CopyTo(buffer, offset + 2);
+			BitConverter.GetBytes(Blue).CopyTo(buffer, offset + 4);
+		}
 	}
 	/// <summary>
 	/// A signed short and five ushorts fill offsets 0 to 11, so the 4-byte Checksum falls at offset
@@ -227,6 +271,29 @@
 		public ushort Flags;
 		public ushort Reserved;
 		public uint Checksum;
+		public const int SizeInBytes = 16;
+		public static ExtendedHeader ReadFrom(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			ExtendedHeader value = new ExtendedHeader();
+			value.Version = BitConverter.ToInt16(buffer, offset);
+			value.Width = BitConverter.ToUInt16(buffer, offset + 2);
+			value.Height = BitConverter.ToUInt16(buffer, offset + 4);
+			value.Depth = BitConverter.ToUInt16(buffer, offset + 6);
+			value.Flags = BitConverter.ToUInt16(buffer, offset + 8);
+			value.Reserved = BitConverter.ToUInt16(buffer, offset + 10);
+			value.Checksum = BitConverter.ToUInt32(buffer, offset + 12);
+			return value;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			BitConverter.GetBytes(Version).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Width).CopyTo(buffer, offset + 2);
+			BitConverter.GetBytes(Height).CopyTo(buffer, offset + 4);
+			BitConverter.GetBytes(Depth).CopyTo(buffer, offset + 6);
+			BitConverter.GetBytes(Flags).CopyTo(buffer, offset + 8);
+			BitConverter.GetBytes(Reserved).CopyTo(buffer, offset + 10);
+			BitConverter.GetBytes(Checksum).CopyTo(buffer, offset + 12);
+		}
 	}
 	/// <summary>
 	/// Holds only static maps from string keys to integer codes, shared by all code that references
@@ -259,8 +326,30 @@
 		public byte Kind;
 		public byte Length;
 		public byte Version;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = DataLength)]
 		public byte[] Data;
+		private const int DataLength = 16;
+		public const int SizeInBytes = 3 + DataLength;
+		/// <summary>
+		/// Always allocates a new Data array, so the result does not share memory with the buffer.
+		/// </summary>
+		public static RecordHeader ReadFrom(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			RecordHeader value = new RecordHeader();
+			value.Kind = buffer[offset];
+			value.Length = buffer[offset + 1];
+			value.Version = buffer[offset + 2];
+			value.Data = new byte[DataLength];
+			Array.Copy(buffer, offset + 3, value.Data, 0, DataLength);
+			return value;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			FixedLayout.PutInline(Data, buffer, offset + 3, DataLength);
+			buffer[offset] = Kind;
+			buffer[offset + 1] = Length;
+			buffer[offset + 2] = Version;
+		}
 	}
 	/// <summary>
 	/// Three unsigned 16-bit values in sequential layout, 6 bytes in total, each ranging from 0 to
@@ -270,6 +359,21 @@
 		public ushort X;
 		public ushort Y;
 		public ushort Z;
+		public const int SizeInBytes = 6;
+		public static CoordinateTriple ReadFrom(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			CoordinateTriple value = new CoordinateTriple();
+			value.X = BitConverter.ToUInt16(buffer, offset);
+			value.Y = BitConverter.ToUInt16(buffer, offset + 2);
+			value.Z = BitConverter.ToUInt16(buffer, offset + 4);
+			return value;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			BitConverter.GetBytes(X).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Y).CopyTo(buffer, offset + 2);
+			BitConverter.GetBytes(Z).CopyTo(buffer, offset + 4);
+		}
 	}
 	/// <summary>
 	/// Marshals as a 4-byte Size, two 2-byte fields and Payload inlined as 8 bytes, 16 bytes in
@@ -280,8 +384,30 @@
 		public uint Size;
 		public ushort Kind;
 		public ushort Count;
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PayloadLength)]
 		public byte[] Payload;
+		private const int PayloadLength = 8;
+		public const int SizeInBytes = 8 + PayloadLength;
+		/// <summary>
+		/// Always allocates a new Payload array, so the result does not share memory with the buffer.
+		/// </summary>
+		public static SizedRecord ReadFrom(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			SizedRecord value = new SizedRecord();
+			value.Size = BitConverter.ToUInt32(buffer, offset);
+			value.Kind = BitConverter.ToUInt16(buffer, offset + 4);
+			value.Count = BitConverter.ToUInt16(buffer, offset + 6);
+			value.Payload = new byte[PayloadLength];
+			Array.Copy(buffer, offset + 8, value.Payload, 0, PayloadLength);
+			return value;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayout.CheckRange(buffer, offset, SizeInBytes);
+			FixedLayout.PutInline(Payload, buffer, offset + 8, PayloadLength);
+			BitConverter.GetBytes(Size).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Kind).CopyTo(buffer, offset + 4);
+			BitConverter.GetBytes(Count).CopyTo(buffer, offset + 6);
+		}
 	}
 	/// <summary>
 	/// This interface is public, so IMessageBuilder, the one project type its signatures use, must
